The palette popup's arrow notch is only right in the simplest screen setup. The choice between the top and bottom edge treats every monitor as if it began at the top of the desktop, so on monitors stacked above or below another the arrow can land on the wrong edge. It also relies on a display scale measured once, when the control is built. Close to a monitor's right edge the arrow slides past the corner of the outline. The arrow should suit the monitor the control is on, at its present scale, and always stay on the straight edge.

The popup's outline is a fixed shape, 271 units wide, with a small notch that should point back at the control. The click handler works out two things for it: how far the notch moves right, in offestX, and whether it belongs on the top or the bottom edge. Both answers come from arithmetic on the control's screen position and the monitor's bounds, and that arithmetic has three weak spots.

The first is vertical. pointAccordingScreen comes from PointToScreen, so it is measured from the origin of the whole desktop. destinySelection subtracts its Y from screenHeight, which is only the height of one monitor. Those two agree when the monitor's top edge is at zero and in no other case. destinyUp has the same flaw, because it takes Y itself as the room above. The horizontal calculation does account for screen.Bounds.X, so the vertical one looks like an oversight, not a decision.

Take scale 1 and a monitor 1000 units high whose top edge is at 1000, with the anchor at Y 1200. The control is 200 units down that monitor and there is plenty of space under it. The present lines give 1000 - 1200 - 431 = -631 below and 1200 - 24 - 431 = 745 above, so the notch goes on the bottom edge. With the top edge taken off first, the anchor is at 200, the room below is 369, and the notch goes on the top edge, which is where it belongs.

The mistake works the other way too. For a monitor of the same height placed above the primary one, with its top at -1000, an anchor at Y -100 is only 100 units from the lower edge. Today the room below comes out as 1000 + 100 - 431 = 669, so the notch is drawn on top. Measured from the monitor's own top the anchor is at 900, the room below is -331 and the room above is 445, so the bottom edge is chosen.

The second weak spot is _dpiScale. The constructor reads it from the desktop's Graphics object and nothing refreshes it there. If the application is per-monitor aware, which has to be checked in its manifest, a window dragged to a display with another scale keeps dividing by the old number. Suppose the field holds 1 and the control now sits on a 1080 pixel high monitor at 144 DPI, top at zero, anchor at pixel 600. The present result is 1080 - 600 - 431 = 49 units of room below, so the notch is on top. At the true scale of 1.5 the height is 720, the anchor is at 400, the room below is -111 and the room above is -55, so the bottom edge wins.

I want the scale from the same source that PointToScreen relies on, which is the presentation source of the visual. TransformToDevice.M11 on its composition target is the ratio of device pixels to WPF units for that window. For an application that is only system aware this should equal the system DPI over 96, so nothing changes there. Reading it in the click handler costs next to nothing, and the constructor then has no reason to open a Graphics object at all.

I keep _dpiScale as a field and assign it at the start of the calculation. A local variable would be slightly tidier, but the lines that convert the anchor and the bounds already use the field, and leaving them as they are keeps the change on the part that is wrong. The initial value of 1 is never used for placement, because the handler overwrites it before the first division. The field's comment says the ratio is measured once in the constructor, so it has to be rewritten.

Reading the presentation source adds no new condition. The handler runs in response to a mouse click on the control, so the border is connected to a window at that moment, and the very next statement, PointToScreen, needs that connection as well.

The third weak spot is horizontal. offestX is held at zero from below but has no upper limit. With a 1920 unit wide monitor starting at X 0, HorizontalOffset 0 and the anchor at X 1900, there are 20 units to the right and offestX becomes 273 - 20 = 253. The feet of the notch then stand at 273 and 283 with the tip at 278, all beyond the right side of the outline at 271. The path runs out past its own corner and back again.

The straight part of both the top and the bottom edge ends at x 267, where the corner arc starts. The right foot of the notch is at 30 plus the offset, so the largest offset that fits is 237. For the same anchor the notch then stands between 257 and 267 with its tip at 262. That is 9 units to the right of the anchor, a small loss of precision for an outline that stays intact. The limit only takes effect when fewer than 36 units remain to the right with a zero HorizontalOffset. I give the number a name, because it is derived from the geometry and has to move with it.

I considered dropping the arithmetic and asking the opened popup where it really is. That would follow the framework's own placement exactly, but it depends on when the popup gets its final position and on margins set in the markup, both of which would have to be checked. The existing calculation has the right form once its inputs are correct, so I repair the inputs.

The outline itself is currently written out twice, once for each edge, with the same arcs and sides in both branches. Since the notch limit now depends on those coordinates, I would rather have them in one place. A private static method can walk the shape clockwise from the top-left and insert the notch on whichever edge is asked for. The coordinates stay as they are: the top notch still goes through y 0 and the bottom one through y 430, and the path still ends at its starting point. The handler then reduces to choosing an edge and assigning BorderPath.Data.

What stays the same matters here too. On a monitor whose top is at zero, at an unchanged scale and with at least 36 units to the right, every number comes out as before, including the comparison: the bottom edge is used only when the room below is negative and the room above is greater than it. The popup is still toggled before the outline is rebuilt, and the rebuild still happens on both opening and closing. No public member is involved.

A test should pin down the edge choice for monitors with a zero, a positive and a negative top, using the figures above, since the zero case alone passes today. For the outline, the useful cases are offsets 0 and 237 on each edge, checking that every point stays between x 0 and 271 and that the notch tip is at y 0 or y 430. The scale needs a manual check on two displays with different settings, dragging the window across and opening the popup on each.

@@ -49,10 +49,16 @@
         List<Border> lineBorders = new List<Border>();
 
         /// <summary>
-        /// Ratio of the screen's horizontal DPI to 96, measured once in the constructor (144 DPI
-        /// gives 1.5). It converts between device pixels and WPF units when the popup is placed.
+        /// Device pixels per WPF unit for the window that holds the control (144 DPI gives 1.5).
+        /// It is read again on every click of the main border, before the popup outline is placed.
         /// </summary>
         double _dpiScale = 1;
+
+        /// <summary>
+        /// Largest shift of the arrow notch. Its right foot is at x 30 plus the shift, and the
+        /// straight part of the top and bottom edges ends at x 267, where the corner arc starts.
+        /// </summary>
+        const double MaxNotchOffset = 237;
 
         /// <summary>
         /// Each change event is raised before its backing field is updated, so a handler that reads
@@ -159,12 +165,6 @@
             {
                 border.MouseDown += LineBorder_MouseDown;
             });
-            // A Graphics object for the desktop handle reports the system DPI. It is read only
-            // here, so a later DPI change is not picked up.
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-            {
-                _dpiScale = g.DpiX / 96.0;
-            }
         }
 
         private void ColorBorder_MouseDown(object sender, MouseButtonEventArgs e)
@@ -197,6 +197,9 @@
             // The popup is toggled first; the outline below is rebuilt on every click, whether the
             // popup opens or closes.
             this.palettePop.IsOpen = !this.palettePop.IsOpen;
+            // The scale is read on each click, because the window may have moved to a monitor with
+            // another DPI since the last one.
+            this._dpiScale = PresentationSource.FromVisual(this.border).CompositionTarget.TransformToDevice.M11;
             // Screen position, in device pixels, of the point 24 units below the control's
             // top-left corner.
             var pointAccordingScreen = this.border.PointToScreen(new Point(0, 24));
@@ -212,7 +215,8 @@
             screenWidth = screen.Bounds.Width / this._dpiScale;
             screenHeight = screen.Bounds.Height / this._dpiScale;
 
-            // offestX is how far the popup would run past the monitor's right edge, clamped at 0.
+            // offestX is how far the popup would run past the monitor's right edge, kept between 0
+            // and MaxNotchOffset so that the notch never leaves the straight part of the edge.
             // Example: monitor at X 0, HorizontalOffset 0 and 200 units of room to the right give
             // 273 - 200 = 73, which moves the arrow notch right by 73.
             double relativeX = 273 + palettePop.HorizontalOffset;
@@ -224,53 +228,60 @@
             {
                 offestX = 0;
             }
+            else if (offestX > MaxNotchOffset)
+            {
+                offestX = MaxNotchOffset;
+            }
+
+            // The anchor is in desktop coordinates, so the monitor's top edge is taken off first.
+            // Example: top 1000 and Y 1200 put the anchor 200 units down its monitor.
+            double anchorY = pointAccordingScreen.Y - screen.Bounds.Y / this._dpiScale;
 
             // Room below the anchor and room above the control, each less 431. Example: height
-            // 1000 and Y 700 give -131 below and 245 above, so the arrow is drawn on the bottom
-            // edge.
-            destinySelection = screenHeight - pointAccordingScreen.Y - 431;
-            destinyUp = pointAccordingScreen.Y - 24 - 431;
-            if (destinySelection < 0 && destinyUp > destinySelection)
-            {
-                // The notch sits on the bottom edge between x 20 and 30 plus offestX, with its tip
-                // at y 430, under the 425 baseline. Corners are clockwise arcs of radius 4.
-                var pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(5, 5);
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(267, 5), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 421), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 425), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            // 1000 and anchorY 700 give -131 below and 245 above, so the arrow is drawn on the
+            // bottom edge.
+            destinySelection = screenHeight - anchorY - 431;
+            destinyUp = anchorY - 24 - 431;
+            bool notchAtBottom = destinySelection < 0 && destinyUp > destinySelection;
+            this.BorderPath.Data = CreateOutline(notchAtBottom, offestX);
+        }
+
+        /// <summary>
+        /// Builds the popup outline clockwise from the top-left corner. Corners are arcs of radius
+        /// 4, and the notch lies between x 20 and 30 plus offestX on the chosen edge.
+        /// </summary>
+        private static PathGeometry CreateOutline(bool notchAtBottom, double offestX)
+        {
+            var pathFigure = new PathFigure();
+            pathFigure.StartPoint = new Point(5, 5);
+            if (!notchAtBottom)
+            {
+                // The tip is at y 0, above the 5 baseline.
+                Point[] rightPs = { new Point(20 + offestX, 5), new Point(25 + offestX, 0), new Point(30 + offestX, 5) };
+                pathFigure.Segments.Add(new System.Windows.Media.PolyLineSegment(rightPs, true));
+            }
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(267, 5), true));
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 421), true));
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 425), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            if (notchAtBottom)
+            {
+                // The tip is at y 430, under the 425 baseline.
                 Point[] leftPs = { new Point(30+ offestX, 425), new Point(25 + offestX, 430), new Point(20 + offestX, 425), new Point(5, 425) };
                 var polyLineSegment = new System.Windows.Media.PolyLineSegment();
                 polyLineSegment.Points = new System.Windows.Media.PointCollection(leftPs);
                 pathFigure.Segments.Add(polyLineSegment);                            
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 421), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, 9), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                var pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                this.BorderPath.Data = pathGeometry;
             }
             else
             {
-                // The notch sits on the top edge, with its tip at y 0, above the 5 baseline.
-                var pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(5, 5);
-                Point[] rightPs = { new Point(20 +offestX, 5), new Point(25 + offestX, 0), new Point(30 + offestX, 5), new Point(267, 5) };
-                var polyLineSegment = new System.Windows.Media.PolyLineSegment();
-                polyLineSegment.Points = new System.Windows.Media.PointCollection(rightPs);
-                pathFigure.Segments.Add(polyLineSegment);
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 421), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 425), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
                 pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(5, 425), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 421), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, 9), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                var pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                this.BorderPath.Data = pathGeometry;
-            }
+            }
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 421), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, 9), true));
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            var pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
